The search screen forgets every search as soon as the text in its field changes. Somebody who switches between a few searches, say a landlord's name and a shop, has to type each one in full every time, which is slow on a phone keyboard. While the user types, the search field should offer matching earlier searches, newest first, and tapping one should run it at once. A search counts as earlier once it was submitted or one of its results was opened. Keep only a small number, without duplicates, in memory and never written to storage.

The search field today has exactly two listeners. Typing raises QueryTextChange, which asks for a delayed search, and submitting raises QueryTextSubmit, which calls _UpdateSearch(true). Both end in the same place: the text of m_aSearchView is trimmed and handed to m_aModelView.UpdateSearch. Nothing along that path keeps the text, so once the field holds something else the former search is gone and has to be typed again.

The need follows from how a payment search is used. People tend to alternate between a few names rather than look for something new each time. The field already is the platform's SearchView, and that widget can show a drop-down of suggestions under its text when it is given a CursorAdapter. So the natural home for this is the field itself, not a separate list or a button elsewhere on the screen.

The first question is what counts as a search worth remembering. Recording on every QueryTextChange would be wrong, because typing "rent" would leave "r", "re" and "ren" behind. Recording only on submit is too narrow, because results also arrive after the delay while typing, and many users will tap a result without ever pressing the search key. I therefore record at two moments: on submit, and when a list item is really opened. Both mean the user was satisfied with the text.

In the item handler the recording sits inside the check that aItem is not null, directly before the form is shown. A tap that leads nowhere therefore leaves no trace. The text is read from the field and trimmed with the same Galvira.FinModel.Model.Trim call that _UpdateSearch uses, so what is remembered is the text that was searched for. An empty result after trimming is not stored.

For the storage I want a short list, newest first. Adding a text first removes any entry that equals it without regard to case, then inserts it at the front, and drops the last entry when there are more than ten. Submitting "rent" and later "RENT " therefore leaves a single entry, "RENT", in first position. An eleventh distinct search pushes out the oldest one. Keeping the latest spelling seems the least surprising choice.

Next is how the suggestions are filtered. The obvious shortcut is to build a new cursor in the QueryTextChange handler and push it into the adapter. I do not like that, because a CursorAdapter also runs its own filter on a background thread, and a late filter result could put an older, already closed cursor back. The adapter has a proper hook for this, FilterQueryProvider, which is asked for a cursor for the typed text. Using it leaves one party in charge of replacing cursors.

That choice has a consequence: RunQuery is called off the main thread while Add is called on it. The list must not be walked and altered at the same moment, so both take a lock on it. The work under the lock is at most twenty string comparisons, so neither side waits noticeably. RunQuery always returns a fresh MatrixCursor, with the _id column that a CursorAdapter insists on and one column for the text.

A concrete example helps. Suppose the user has submitted "rent" and then "Rent march", and now types "re". Under the present lines the only effect is a delayed search for "re". With the new lines the same delayed search happens, and the provider also yields two rows, "Rent march" and then "rent". If the user goes on to type "rent", the entry "rent" is left out because it equals what is in the field, and only "Rent march" remains.

Leaving out the exact match is more than tidiness. Tapping a suggestion puts its text in the field, and that change of text starts the filter again. Without the exclusion, the drop-down would offer the user the very text just chosen. A longer entry that contains the chosen text can still turn up there, which is acceptable because it is a real alternative. I match anywhere in the text rather than only at the start, so "march" also finds "Rent march".

Tapping a suggestion calls SetQuery with submit set to true. That goes through the existing submit event, so the search runs immediately by the ordinary route and the text moves to the front of the list, without a second way of starting a search. I mark the click as handled, because the widget's default is to launch an intent from searchable configuration, and nothing around this setup supplies one.

There is a quieter trap in SuggestionSelect, which is raised when a suggestion is merely highlighted, for example with arrow keys. By default the widget rewrites the query from the highlighted row, which would start delayed searches and refilter the list while the user is still moving through it. I handle that event and leave the query alone, so only a real choice changes the search.

Lifetime needs care too. When the view is destroyed, the two new handlers come off next to the existing two, the adapter is detached from the field, and its last cursor is closed by changing it to null. The list of texts itself belongs to the fragment rather than the view, so it survives when only the view is torn down and built again. It does not survive the fragment: if a rotation creates a new instance, as it probably does, the list starts empty.

I considered a static list or the preferences to get past that limit and decided against both. Search texts in a banking screen are personal, and a static list could outlive the set of accounts the searches were made in. Preferences would add a stored format that someone then has to maintain and clear. Memory held by the fragment is the modest option, and it covers the case of switching back and forth on one screen.

A test should pin down the list first: order, replacement regardless of case, the limit of ten, and blank text being ignored. After that come the filter results for "re" and "rent" as above, and an empty text returning everything. On a device I would check that tapping a suggestion runs its search at once, that opening a result without submitting records the text, and that highlighting leaves the query untouched. How many characters must be typed before the drop-down opens is the widget's own threshold, probably two, and I leave it as it is.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,11 @@
 		private Android.Widget.SearchView m_aSearchView;
 		private ViewSearchListAdapter m_aAdapter;
 
+		// The earlier searches belong to the fragment, so they outlive its view.  They are
+		// kept in memory only.
+		private readonly RecentSearches m_aRecentSearches = new RecentSearches();
+		private SimpleCursorAdapter m_aRecentAdapter;
+
 		/// <summary>
 		/// Initializes a new view.
 		/// </summary>
@@ -50,6 +57,19 @@
 			m_aSearchView.QueryTextSubmit += SearchView_QueryTextSubmit;
 
 			//
+			// Offer the earlier searches while the user types.  The adapter asks
+			// m_aRecentSearches for the matching rows.
+			//
+			m_aRecentAdapter = new SimpleCursorAdapter(
+				Activity, Android.Resource.Layout.SimpleDropDownItem1Line, null,
+				new string[] { RecentSearches.TextColumn },
+				new int[] { Android.Resource.Id.Text1 }, 0);
+			m_aRecentAdapter.FilterQueryProvider = m_aRecentSearches;
+			m_aSearchView.SuggestionsAdapter = m_aRecentAdapter;
+			m_aSearchView.SuggestionSelect += SearchView_SuggestionSelect;
+			m_aSearchView.SuggestionClick += SearchView_SuggestionClick;
+
+			//
 			// Check if any categories are available.  If not, don't
 			// show either a category name or category image.
 			//
@@ -86,6 +106,13 @@
 				// cannot reach the disposed model view.
 				m_aSearchView.QueryTextChange -= SearchView_QueryTextChange;
 				m_aSearchView.QueryTextSubmit -= SearchView_QueryTextSubmit;
+				m_aSearchView.SuggestionSelect -= SearchView_SuggestionSelect;
+				m_aSearchView.SuggestionClick -= SearchView_SuggestionClick;
+
+				// Detaches the suggestions from the field and closes their last cursor.
+				m_aSearchView.SuggestionsAdapter = null;
+				m_aRecentAdapter.ChangeCursor(null);
+				m_aRecentAdapter = null;
 
 				// Hides the keyboard that may still be open for the search field.
 				BotUtil.Bot.HideSoftInput(Activity, m_aSearchView);
@@ -106,6 +133,9 @@
 
 			if (aItem != null)
 			{
+				// The search led to a result, so it is worth offering again.
+				_RememberSearch();
+
 				//
 				// Load the item on the form.
 				//
@@ -143,6 +173,7 @@
 		private void SearchView_QueryTextSubmit(object sender, Android.Widget.SearchView.QueryTextSubmitEventArgs e)
 		{
 			_UpdateSearch(true);
+			_RememberSearch();
 		}
 
 		//
@@ -163,5 +194,105 @@
 			string szSearch = Galvira.FinModel.Model.Trim(m_aSearchView.Query);
 			m_aModelView.UpdateSearch(szSearch, fImmediately);
 		}
+
+		//
+		// Keep the current search text, to offer it as a suggestion later.
+		//
+		private void _RememberSearch()
+		{
+			string szSearch = Galvira.FinModel.Model.Trim(m_aSearchView.Query);
+
+			if (!string.IsNullOrEmpty(szSearch))
+			{
+				m_aRecentSearches.Add(szSearch);
+			}
+		}
+
+		//
+		// A suggestion was only highlighted.  Leave the query as the user typed it.
+		//
+		private void SearchView_SuggestionSelect(object sender, Android.Widget.SearchView.SuggestionSelectEventArgs e)
+		{
+			e.Handled = true;
+		}
+
+		//
+		// A suggestion was chosen.  Submitting it runs the search immediately.
+		//
+		private void SearchView_SuggestionClick(object sender, Android.Widget.SearchView.SuggestionClickEventArgs e)
+		{
+			ICursor aCursor = m_aRecentAdapter.Cursor;
+
+			if (aCursor != null && aCursor.MoveToPosition(e.Position))
+			{
+				int nColumn = aCursor.GetColumnIndex(RecentSearches.TextColumn);
+				m_aSearchView.SetQuery(aCursor.GetString(nColumn), true);
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The earlier search texts, newest first.
+		/// </summary>
+		private class RecentSearches : Java.Lang.Object, IFilterQueryProvider
+		{
+			public const string TextColumn = "search";
+			private const int MaxCount = 10;
+
+			// Also the lock, because RunQuery is called on a background thread.
+			private readonly List<string> m_aTexts = new List<string>();
+
+			//
+			// Put szText first, replacing an entry that differs only in case.
+			//
+			public void Add(string szText)
+			{
+				lock (m_aTexts)
+				{
+					m_aTexts.RemoveAll(sz => string.Equals(sz, szText, StringComparison.CurrentCultureIgnoreCase));
+					m_aTexts.Insert(0, szText);
+
+					if (m_aTexts.Count > MaxCount)
+					{
+						m_aTexts.RemoveAt(MaxCount);
+					}
+				}
+			}
+
+			//
+			// Return the rows that match the typed text.
+			//
+			public ICursor RunQuery(Java.Lang.ICharSequence aConstraint)
+			{
+				string szTyped = aConstraint != null ?
+					Galvira.FinModel.Model.Trim(aConstraint.ToString()) : null;
+				MatrixCursor aCursor = new MatrixCursor(new string[] { "_id", TextColumn });
+
+				lock (m_aTexts)
+				{
+					for (int i = 0; i < m_aTexts.Count; i++)
+					{
+						if (_IsMatch(m_aTexts[i], szTyped))
+						{
+							aCursor.AddRow(new Java.Lang.Object[] {
+								Java.Lang.Integer.ValueOf(i), new Java.Lang.String(m_aTexts[i]) });
+						}
+					}
+				}
+
+				return aCursor;
+			}
+
+			//
+			// A text that equals the typed one is no match, it would suggest nothing new.
+			//
+			private static bool _IsMatch(string szText, string szTyped)
+			{
+				return string.IsNullOrEmpty(szTyped) ||
+					(!string.Equals(szText, szTyped, StringComparison.CurrentCultureIgnoreCase) &&
+					szText.IndexOf(szTyped, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+		}
 	}
 }
